The pile view panel drifts out of sync with the pile it is supposed to show. Switching between draw pile and discard pile changes nothing on screen until the distinct cards happen to differ. If both piles hold the same cards, or are both empty, the old title stays. The "xN" total is only rewritten when the set or order of distinct cards changes, so drawing or discarding another copy of a card already listed leaves a wrong total. Switching piles should update the panel at once, and the header should always match the chosen pile. Add a way to switch back to the full deck.

Today the whole panel is drawn in `OnEnable`. It clears the children, picks the distinct sorted list for `pileView` from one of the `realDeck`/`realDrawPile`/`realDiscardPile` properties, and writes the title and the "x{0}" total. It then keeps that distinct list in `deck` and creates one `CardCellView` per entry. `Update` calls `OnEnable` again only when `NeedUpdate` returns true. `NeedUpdate` rebuilds the distinct list for the current `pileView` and compares it by position with `deck`.

That comparison has two blind spots, and both come from the same cause. The only state the component remembers about what it shows is the list of distinct cards. It does not remember which pile that list belongs to, and it does not remember which total was written. Anything that changes one of those without changing the distinct list goes unnoticed.

The first blind spot is switching. `SetViewToDrawPile` and `SetViewToDiscardPile` only assign `pileView`. If the draw pile and the discard pile reduce to the same distinct sorted list, `NeedUpdate` finds no difference. That includes the very common case where both are empty at the start of a turn. The title then keeps saying "Draw Pile" while the player asked for the discard pile. The same happens if a caller sets the public `pileView` field directly, which the scene setup probably does through its `Set` call.

The second blind spot is the total. The existing comment in `NeedUpdate` is correct that a change only in copies does not trigger a rebuild, and for the cells that is fine because each cell refreshes its own count. But `pileCountTMP` is written only inside the rebuild. Take a draw pile of A, A, B where B's color sorts lower. It shows cells [B, A] and "x3". When a third A is shuffled in, the distinct list is still [B, A], so nothing runs and the header keeps "x3" while the pile holds four cards. Under the new lines, `Update` sees that the current count, 4, differs from the remembered 3 and rewrites the header to "x4". The two cells are left as they are.

I want to fix both with a little remembered state rather than by making the comparison heavier. One option the code suggests is to drop `Distinct()` from the comparison so copy changes trigger a full rebuild. That would destroy and recreate every cell whenever a single card moves, and it would hide any popup through `DestroyChildren` each time, which is a needless flicker. Another option is to rebuild every frame, which is worse. Instead I remember two values: `shownPileView`, the pile whose cells are on screen, and `shownPileCount`, the total last written to the header.

The rebuild moves out of `OnEnable` into a `Rebuild` method, and `OnEnable` just calls it. `Update` calls `Rebuild` rather than re-entering a Unity message method. `Rebuild` runs these steps in turn: it clears the children, stores the distinct list in `deck`, writes the header, and creates the cells if the list is not empty. It also records `shownPileView`.

Writing the title and total becomes its own `RefreshHeader`. That way `Update` can refresh only the header when the count moves, and it records `shownPileCount`. The count is recorded even when the text fields are null, so a panel without a counter does not try to refresh every frame.

The three-way switch on `pileView` now appears in both the rebuild and `NeedUpdate`, and I need the per-pile total in `Update` too. I split it into `GetDistinctPile` and `GetPileCount`, each switching on a given `DeckPiles`. The default branches return an empty list and 0, matching what the old `default` left behind. The title switch stays in `RefreshHeader` with the same strings and the same language check. The comment about totals counting every copy, and about the Deck total coming from `DeckController` while the cells come from the player's deck, moves with the count lookup. That mismatch is kept deliberately. Changing which source the Deck total reads from is a separate decision, and this change should not alter what the panel reports.

`NeedUpdate` gains one check before the list comparison: if `pileView` differs from `shownPileView`, it returns true. This covers direct assignments to the public field. Take the second example, with both piles empty and the view set from draw to discard by assigning the field. The present lines compare two empty lists and return false forever. The new lines return true on the next frame, and the panel shows "Discard Pile" and "x0". I also fix the comment there so it says the header total is refreshed separately instead of implying nothing reacts to copy changes.

For the setters I add a private `SetView`. It assigns `pileView` and, when `isActiveAndEnabled` and the view actually differs from `shownPileView`, calls `Rebuild` immediately so the switch is visible in the same frame as the button press. When the component is disabled it only sets the field, because `OnEnable` rebuilds from it anyway. Rebuilding while disabled would create cells that `OnDisable`'s cleanup never saw. Selecting the pile that is already shown does nothing extra, and any content drift there is still caught by `NeedUpdate`. `SetViewToDrawPile` and `SetViewToDiscardPile` keep their names and signatures and route through `SetView`. `SetViewToDeck` is new, because once the panel can be switched away from the deck there is currently no way back except setting the field. The header comment at the top of the class describes the old deferred behaviour of the setters and that `Update` calls `OnEnable`, so I rewrite it to match.

Edge cases. `shownPileCount` starts at -1, but `OnEnable` runs before the first `Update` and sets it, so the sentinel only matters if `RefreshHeader` somehow never ran, and then a refresh is the right outcome. `DestroyChildren` still clears `deck` before `Rebuild` replaces it with a fresh list, as before. In `Update`, the header check sits in the `else` branch, so a frame that rebuilds does not also look up the count a second time. Callers that configure the controller and rely on `pileView`, and the public setters, keep working. The only differences they notice are that switching now takes effect immediately and the total stays correct.

A test should pin down three things. First, switching between two piles with identical distinct contents, including both empty, changes the title immediately while enabled. Second, adding a copy of a card already listed updates "xN" without recreating any `CardCellView`, so the cell count and identities stay the same. Third, setting `pileView` directly is reflected by the next `Update`, while a setter called on a disabled panel creates no cells until it is enabled.

@@ -1,10 +1,11 @@
 /*
  * Fills a scroll list with one CardCellView per distinct card of the deck, draw pile or discard
  * pile chosen by pileView, ordered by card color. It also sets a title and the pile's total size.
- * OnEnable rebuilds the list from scratch, and Update calls OnEnable again whenever NeedUpdate
- * finds that the distinct, sorted pile differs from the one shown. SetViewToDrawPile and
- * SetViewToDiscardPile only switch the field, so the shown cells change on a later Update that
- * finds a difference, or on re-enable.
+ * OnEnable rebuilds the list from scratch, and Update rebuilds again whenever NeedUpdate finds
+ * that the distinct, sorted pile differs from the one shown or that pileView no longer matches
+ * the pile shown. When only the number of copies changes, Update refreshes just the title and
+ * total. SetViewToDeck, SetViewToDrawPile and SetViewToDiscardPile rebuild at once while enabled;
+ * while disabled they only switch the field and OnEnable picks it up.
  */
 using Assets.Scripts.Cards;
 using System.Collections.Generic;
@@ -33,29 +34,34 @@
 
         [SerializeField] List<CardCellView> cardCellObjects = new List<CardCellView>();
         List<CardModel> pile = new List<CardModel>();
+        // The pile whose cells are on screen and the total last written to the header.
+        DeckPiles shownPileView;
+        int shownPileCount = -1;
 
         void OnEnable() {
+            Rebuild();
+        }
+        void Rebuild() {
             DestroyChildren();
-            var distinctPile = new List<CardModel>();
-            int _pileCount = 0;
+            // The distinct, sorted list kept here is what NeedUpdate compares against.
+            deck = GetDistinctPile( pileView );
+            shownPileView = pileView;
+            RefreshHeader();
+            if( deck.Count > 0 ) {
+                SetNewCardCells();
+            }
+        }
+        void RefreshHeader() {
+            int _pileCount = GetPileCount( pileView );
             string pileTitle = "";
             switch (pileView) {
                 case DeckPiles.Deck:
-                    distinctPile = realDeck;
-                    // The total counts every copy, so a pile of 5 cards with 3 distinct ones shows
-                    // "x5" above 3 cells. For Deck, the total comes from DeckController while the
-                    // cells come from the player's deck.
-                    _pileCount = DeckController.i.Deck.Count;
                     pileTitle = "Deck";
                     break;
                 case DeckPiles.DrawPile:
-                    distinctPile = realDrawPile;
-                    _pileCount = DeckController.i.DrawPile.Count;
                     pileTitle = PlayerSettingsController.language == Languages.PT_BR ? "Pilha de Compras" : "Draw Pile";
                     break;
                 case DeckPiles.DiscardPile:
-                    distinctPile = realDiscardPile;
-                    _pileCount = DeckController.i.DiscardPile.Count;
                     pileTitle = PlayerSettingsController.language == Languages.PT_BR ? "Pilha de Descarte" : "Discard Pile";
                     break;
                 default:
@@ -65,10 +71,33 @@
                 pileCountTMP.text = string.Format( "x{0}", _pileCount );
             if( titleTMP != null )
                 titleTMP.text = pileTitle;
-            // The distinct, sorted list kept here is what NeedUpdate compares against.
-            deck = distinctPile;
-            if( deck.Count > 0 ) {
-                SetNewCardCells();
+            shownPileCount = _pileCount;
+        }
+        List<CardModel> GetDistinctPile( DeckPiles view ) {
+            switch( view ) {
+                case DeckPiles.Deck:
+                    return realDeck;
+                case DeckPiles.DrawPile:
+                    return realDrawPile;
+                case DeckPiles.DiscardPile:
+                    return realDiscardPile;
+                default:
+                    return new List<CardModel>();
+            }
+        }
+        int GetPileCount( DeckPiles view ) {
+            // The total counts every copy, so a pile of 5 cards with 3 distinct ones shows
+            // "x5" above 3 cells. For Deck, the total comes from DeckController while the
+            // cells come from the player's deck.
+            switch( view ) {
+                case DeckPiles.Deck:
+                    return DeckController.i.Deck.Count;
+                case DeckPiles.DrawPile:
+                    return DeckController.i.DrawPile.Count;
+                case DeckPiles.DiscardPile:
+                    return DeckController.i.DiscardPile.Count;
+                default:
+                    return 0;
             }
         }
         void OnDisable() {
@@ -77,7 +106,9 @@
 
         void Update() {
             if( NeedUpdate() ) {
-                OnEnable();
+                Rebuild();
+            } else if( GetPileCount( pileView ) != shownPileCount ) {
+                RefreshHeader();
             }
         }
         /// <summary>
@@ -99,23 +130,15 @@
 
         }
         bool NeedUpdate() {
-            switch( pileView ) {
-                case DeckPiles.Deck:
-                    pile = realDeck;
-                    break;
-                case DeckPiles.DrawPile:
-                    pile = realDrawPile;
-                    break;
-                case DeckPiles.DiscardPile:
-                    pile = realDiscardPile;
-                    break;
-                default:
-                    break;
-            }
+            // Switching piles always rebuilds, even when both piles hold the same cards.
+            if( pileView != shownPileView ) return true;
+
+            pile = GetDistinctPile( pileView );
 
             // The check compares by position, so a change in order, in list length or in which
             // cards appear triggers a rebuild. A change only in the number of copies of a card
-            // already shown does not, since each cell refreshes its own count.
+            // already shown does not, since each cell refreshes its own count and Update
+            // refreshes the header total separately.
             if( deck.Count != pile.Count ) return true;
 
             for( int i = 0 ; i < pile.Count ; i++ ) if( deck[i] != pile[i] ) return true;
@@ -123,11 +146,21 @@
             return false;
         }
 
+        public void SetViewToDeck() {
+            SetView( DeckPiles.Deck );
+        }
         public void SetViewToDrawPile() {
-            pileView = DeckPiles.DrawPile;
+            SetView( DeckPiles.DrawPile );
         }
         public void SetViewToDiscardPile() {
-            pileView = DeckPiles.DiscardPile;
+            SetView( DeckPiles.DiscardPile );
+        }
+        void SetView( DeckPiles view ) {
+            pileView = view;
+            // While disabled, OnEnable rebuilds from the new pile anyway.
+            if( isActiveAndEnabled && pileView != shownPileView ) {
+                Rebuild();
+            }
         }
     }
 }
